Workshop equipment rows expose an item's boosts and set boosts only as collections, so a compact layout with no room for nested lists cannot show them. Let layouts also bind each group as one line of text, BoostsText and SetBoostsText, with values formatted exactly as in the list rows.

The widget offers BoostsCollection and SetBoostsCollection, and each is a Collection built from a list of SimpleBoostValue. The only place that turns a boost into readable text is SetupBoost, which works out the percent rule and writes straight into a row's descriptor. A layout that wants a single label therefore has nothing to bind to, and the formatting cannot be used without a row object.

I want two string properties beside the collections, one per list, so a layout can still keep an item's own boosts apart from those of its set. The tenths-of-a-percent rule must not exist twice, so I move it into a static helper that SetupBoost calls, and a second helper puts the localized name in front. Building the line inside SetupBoost would not work, because it runs per row and needs a GameObject. I also prefer computed properties to stored strings: they read the same lists as the collections and cannot drift from them.

Take a boost of value 125 whose kind ends in "Percent", localized as "Speed", and a plain one of value 40 localized as "Armor". Today the rows get "12.5%" and "40", and no joined text exists. Afterwards the rows get the same two strings, and BoostsText gives "Speed 12.5%, Armor 40". With an empty list the collection still falls back to Collection.Default, while the text is an empty string, which a label can take as it is.

Number formatting keeps following the current culture, so a comma-decimal locale shows "12,5%" in both places; next to the ", " separator that stays readable. SetupBoost is virtual, so a subclass that overrides its formatting would not affect the text lines, which is acceptable for now. The new properties probably refresh with the other bindings when the item changes, but that should be checked in a layout. A test should pin the percent and plain cases, the order of entries, the empty list, and that row values match the text.

@@ -35,6 +35,15 @@
 
 		[Bindable]
 		Collection SetBoostsCollection => _setBonuses.Count == 0 ? Collection.Default : new Collection(_setBonuses, null);
+
+		/// <summary>
+		/// The same boosts on one line, such as "Speed 12.5%, Armor 40". Empty if there are none.
+		/// </summary>
+		[Bindable]
+		string BoostsText => string.Join(", ", _bonuses.ConvertAll(FormatBoostLine));
+
+		[Bindable]
+		string SetBoostsText => string.Join(", ", _setBonuses.ConvertAll(FormatBoostLine));
 
         [Bindable]
         bool IsSetItem => Set != null;
@@ -77,11 +86,19 @@
             if (boostValue == null) return;
 
             descriptor.SetValue("Name", boostValue.GetLocalizedName());
+            descriptor.SetValue("Value", FormatBoostValue(boostValue));
+        }
+
+        static string FormatBoostLine(SimpleBoostValue boostValue) =>
+            $"{boostValue.GetLocalizedName()} {FormatBoostValue(boostValue)}";
+
+        static string FormatBoostValue(SimpleBoostValue boostValue)
+        {
             // Boost kinds whose name ends in "Percent" hold tenths of a percent, so 125 displays
             // as "12.5%". Other kinds show the raw value, for example "40".
             var isPercent = boostValue.Kind.ToString().EndsWith("Percent");
             var value = (float)boostValue.Value;
-            descriptor.SetValue("Value", isPercent ? $"{value / 10}%" : $"{value}");
+            return isPercent ? $"{value / 10}%" : $"{value}";
         }
 
         /// <summary>
